When detectors are matched against another one, its address is either empty, which fits everything, or must be exactly equal. There is no way to match a group sharing the start of an address. Let an address ending in * match every address beginning with the text before it.

IsSameThing treats the address of the other detector as a very coarse filter. If typed.m_adres is empty, any address here passes; otherwise this.m_adres has to equal it character for character. Nothing sits between those two extremes, so detectors that share the first part of their address can only be matched one at a time, or together with all the rest. Actief and Type are compared as well, and that part is fine.

The empty case already makes the other detector act as a pattern, so I extend that same side with a trailing * instead of adding a separate option or a second comparison method. Callers keep the same signature. I keep the exact comparison ahead of the wildcard check, so a pair that matches today still matches, including two detectors whose address literally ends in *. The visible difference is that such an address on the other detector now also matches longer or different addresses with the same beginning. I accept that, since an asterisk is probably not part of a real address.

Take this detector with address "1.1.7" and the other with "1.1.*", with equal Actief and Type. Today the strings differ and the result is false; with the new rule the prefix is "1.1." and the result is true. With "1.2.*" on the other side it is false both before and after. A bare "*" leaves an empty prefix, so it should behave like an empty address and also accept a detector that has no address; that is why a null m_adres is read as empty text before the prefix test.

Only a * at the very end counts, so "1.*.7" remains a literal address. The prefix comparison is ordinal, in line with the case-sensitive equality used now. Matching stays one-directional: a * in this detector's own address does not widen anything. Tests should pin down the prefix hit and miss, the bare asterisk against a missing address, the asterisk in the middle, the reversed direction, and that a differing Actief or Type still rejects a prefix hit. CombiNodeCell and Document name this type as an XML array item, and the wildcard needs no new serialized member, so stored documents keep their shape.

@@ -88,6 +88,11 @@
 		/// </summary>
 		private int m_aantal = 1;
 
+		/// <summary>
+		/// At the end of an address, lets IsSameThing match on the text before it.
+		/// </summary>
+		private const string AdresWildcard = "*";
+
         /// <summary>
         /// With Width 6, both x values are 3.5. The two vertical values are 4 and 1.5, and the
         /// rotation is ignored.
@@ -99,9 +104,18 @@
 		public override bool IsSameThing(Node other)
 		{
 			if (other is not Trillingsdetector typed) return false;
-			// An empty address on other matches any address here, but Actief and Type must still
-			// be equal. The count and DomoticaFunctie are not compared.
-			return (string.IsNullOrEmpty(typed.m_adres) || this.m_adres == typed.m_adres) && this.m_actief == typed.m_actief && this.m_type == typed.m_type;
+			// An empty address on other matches any address here, and one ending in the wildcard
+			// matches every address that starts with the text before it. Actief and Type must
+			// still be equal. The count and DomoticaFunctie are not compared.
+			return this.MatchesAdres(typed.m_adres) && this.m_actief == typed.m_actief && this.m_type == typed.m_type;
+		}
+
+		private bool MatchesAdres(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern) || this.m_adres == pattern) return true;
+			if (!pattern.EndsWith(AdresWildcard, StringComparison.Ordinal)) return false;
+			string prefix = pattern.Substring(0, pattern.Length - AdresWildcard.Length);
+			return (this.m_adres ?? string.Empty).StartsWith(prefix, StringComparison.Ordinal);
 		}
     }
 }
